The customer list dialog gives support nothing to go on. When deleting a customer fails halfway, a message box appears, but no record remains of which customer it was, how far the delete came or what had already been removed. A person who is no longer in the list is silently not reselected, and the answers of the customer dialog leave no trace either. Please have the dialog write these events to the standard .NET trace output, including load time and row counts. Identify customers by ID only, never by name or birth date, and keep the dialog's behaviour as it is.

The delete handler is where the lack of diagnostics hurts most. It removes the audio, then every session, then the customer, all inside one try block, and the only thing that happens on an exception is a call to ShowMessageBoxDeleteError. The comment there already admits that nothing deleted so far is restored. So a failure can leave a customer without audio and with only some of its sessions, and once the box is dismissed this handler keeps no account of it.

The cause is simple: the information exists while the handler runs, but it is held in locals of the try block or not held at all. The catch block knows the exception and nothing else. I therefore need the customer ID, the current step and the number of sessions already deleted in variables declared before the try, so that the catch can report them. The conversion of the row's CustomerID has to stay inside the try, because today an exception from it ends in the message box, and that must not change.

Take customer 7 with an audio and two sessions, where deleting the second session throws. Under the present lines the user gets the error box and that is all. Under the new lines the trace first says that customer 7 is being deleted, then that its audio is deleted, and then carries an error saying that the delete failed while deleting the sessions, with 1 session already deleted, followed by the exception. If everything works, the last line says that customer 7 was deleted together with 2 sessions.

The step text needs some care. If GetByID gave back null, the failure would only surface on the next line, where customer.CustomerID is read for the audio lookup. Were the step switched to the audio before that line, the report would point at the wrong place. I let the first step cover looking up both the customer and the audio, and switch only just before audio.Delete is called. The session step covers both reading the sessions and deleting them. If the ID itself cannot be converted, the reported ID is 0, which together with the first step is clear enough.

For the channel I choose System.Diagnostics.Trace. It is part of the framework, listeners can be attached through configuration, and nothing has to be passed into the constructor, so new PersonsForm(mode) in the main form keeps compiling and working. A separate log file written by this form would mean choosing a path and handling write failures, which is too much for one dialog. The Trace calls only exist in builds that define the TRACE symbol; that is the usual default, but it still has to be checked for the project.

Binding is the second blind spot. The DataBindingComplete handler blanks birth dates in year 1 and says nothing about how many. With three rows holding 0001-01-01, 1980-05-04 and DBNull, the present lines empty the first cell and stay silent. The new lines empty the same cell and report 3 rows and 1 blanked date. A cell whose value is plain null is counted as well, because Convert.ToDateTime turns null into the minimum date, whose year is 1; the existing code already sends such a cell through the same assignment.

The same handler reselects the current person by looping over the rows. If no row matches, the loop simply ends, and the grid keeps whatever row it has as current. Since Open and Delete act on the current row, that is worth a warning. It can arise right here: if customer 7 is the current person and gets deleted, these lines do not reset GlobalInfo.CurrentPerson, so the following rebind probably searches for 7 in vain. Today that passes unnoticed; afterwards a warning names customer 7. A CustomerID of 0 still skips the whole search and so raises no warning.

BindGrid contains a telling leftover: it queries the current person's row, stores the count in rowcount and never uses it. I do not want to remove the query here, since that would be a different change, but the number is useful as it is. Written out beside the ID, it tells apart a person who is gone from storage, with 0 rows, from one who is stored yet absent from the list. I also time the call to GetAllDataTable, since that read is the one most likely to grow with the data. The row count is taken from the grid in the binding handler, not from the table, so the tracing does not dereference a result that BindGrid itself does not touch today.

The third gap is the answer of PersonForm. Creating a customer forwards any Yes, while opening one forwards only NEW_SESSION, OPEN_SESSION and NEW_2_SESSION and otherwise rebinds. Someone wondering why the list stayed open has no means of finding out which action came back. Both paths now hold the dialog result in a local and hand it to one small shared method, and the open path adds a line when an action is not passed on.

The position of that call matters. On the open path Form_Action.Equals is called directly, so a null action would throw. By writing the line before the comparison, the empty action is on record before the exception happens. The shared method reads the action and its ID only for Yes, because that is the only answer for which the form reads them today; for Cancel it writes just the result.

Privacy limits what goes into the text. This is customer data, so the messages contain IDs, counts, steps, actions and durations, but no names, customer numbers or dates. The one part I do not control is the exception in the delete error. I write it in full because its stack trace is what makes the entry useful, but whether the data layer puts field values into its messages should be checked.

A test could attach a listener to Trace.Listeners, build the form with the mode "OPEN" and expect the load line and the bound-row line. Another should make a session delete fail and pin down the ID, the step and the count in the error, along with the message box still being shown. The forwarding rules deserve a check as well: OPEN_SESSION must still close the list with Yes, because the main form acts on exactly that action.

@@ -13,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using LansaLio.DataObjects;
 using LansaLio.Helpers;
@@ -127,7 +128,9 @@
             // A PersonForm built without an ID is the create path. Any Yes result is passed on and
             // closes this form, while the grid is rebound whatever the answer.
             using (var newCustomerForm = new PersonForm(mode)) {
-                if (newCustomerForm.ShowDialog(this) == DialogResult.Yes) {
+                DialogResult result = newCustomerForm.ShowDialog(this);
+                TracePersonFormResult("a new customer", newCustomerForm, result);
+                if (result == DialogResult.Yes) {
                     form_Action = newCustomerForm.Form_Action;
                     form_Action_ID = newCustomerForm.Form_Action_ID;
                     DialogResult = DialogResult.Yes;
@@ -142,22 +145,39 @@
                 if (gvPersons.CurrentRow.Index != -1) {
                     GridViewRowInfo row = gvPersons.CurrentRow;
                     if (MessageProvider.ShowMessageBoxDelete(this) == DialogResult.Yes) {
+                        // Declared outside the try block so that the catch block can report how far
+                        // the delete came. The ID stays 0 if it cannot be read from the row.
+                        int customerID = 0;
+                        int deletedSessions = 0;
+                        string step = "looking up the customer and its audio";
                         try {
                             // Dependents go first: audio, then every session, then the customer.
                             // If any step throws, the later steps are skipped and the error is
                             // shown, and nothing already deleted is restored here.
-                            Customer customer = Customer.GetByID(Convert.ToInt32(row.Cells["CustomerID"].Value));
+                            customerID = Convert.ToInt32(row.Cells["CustomerID"].Value);
+                            Trace.TraceInformation("PersonsForm: deleting customer {0}.", customerID);
+                            Customer customer = Customer.GetByID(customerID);
                             Audio audio = Audio.GetByCustomerID(customer.CustomerID);
                             if (audio != null) {
+                                step = "deleting the audio";
                                 audio.Delete();
+                                Trace.TraceInformation("PersonsForm: audio of customer {0} deleted.", customerID);
                             }
+                            step = "deleting the sessions";
                             var sessions = Session.GetByCustomerID(customer.CustomerID);
                             foreach (var session in sessions) {
                                 session.Delete();
+                                deletedSessions++;
                             }
+                            step = "deleting the customer";
                             customer.Delete();
+                            Trace.TraceInformation("PersonsForm: customer {0} deleted together with {1} session(s).",
+                                customerID, deletedSessions);
                         }
                         catch (Exception ex) {
+                            Trace.TraceError(
+                                "PersonsForm: delete of customer {0} failed while {1}, {2} session(s) already deleted: {3}",
+                                customerID, step, deletedSessions, ex);
                             MessageProvider.ShowMessageBoxDeleteError(this, ex);
                         }
                         // Rebinds after both success and failure, so the grid reflects whatever
@@ -176,6 +196,7 @@
             gvPersons.MasterTemplate.Columns["Geburtsdatum"].FormatString = "{0:d}";
             gvPersons.MasterTemplate.Columns["Kundennummer"].HeaderText = Translation.Get("GRID_CustomerNumber");
             gvPersons.MasterTemplate.Columns["CustomerID"].IsVisible = false;
+            int blankedDates = 0;
             for (int i = 0; i < gvPersons.MasterTemplate.Rows.Count; i++) {
                 // The DBNull check must come first, because Convert.ToDateTime throws
                 // InvalidCastException on DBNull.
@@ -184,19 +205,30 @@
                     // instead.
                     if (Convert.ToDateTime(gvPersons.MasterTemplate.Rows[i].Cells["Geburtsdatum"].Value).Year.Equals(1)) {
                         gvPersons.MasterTemplate.Rows[i].Cells["Geburtsdatum"].Value = null;
+                        blankedDates++;
                     }
                 }
             }
+            Trace.TraceInformation("PersonsForm: grid bound with {0} row(s), {1} birth date(s) blanked.",
+                gvPersons.MasterTemplate.Rows.Count, blankedDates);
             // A CustomerID of 0 is skipped. The first matching row becomes both selected and
             // current, so Open and Delete act on it at once.
             if (GlobalInfo.CurrentPerson != null && GlobalInfo.CurrentPerson.CustomerID != 0) {
+                bool reselected = false;
                 foreach (var row in gvPersons.MasterTemplate.Rows) {
                     if (Convert.ToInt32(row.Cells["CustomerID"].Value) == GlobalInfo.CurrentPerson.CustomerID) {
                         row.IsSelected = true;
                         row.IsCurrent = true;
+                        reselected = true;
                         break;
                     }
                 }
+                // Without a match the grid keeps its own current row, and Open and Delete act on
+                // that one.
+                if (!reselected) {
+                    Trace.TraceWarning("PersonsForm: current customer {0} is not in the list and was not reselected.",
+                        GlobalInfo.CurrentPerson.CustomerID);
+                }
             }
         }
 
@@ -209,10 +241,16 @@
         /// </summary>
         private void BindGrid() {
             var customers = new DataTable();
+            Stopwatch stopwatch = Stopwatch.StartNew();
             customers = Customer.GetAllDataTable();
+            Trace.TraceInformation("PersonsForm: customer list read in {0} ms.", stopwatch.ElapsedMilliseconds);
             if (GlobalInfo.CurrentPerson != null) {
                 DataTable temp = Customer.GetByIDDataTable(GlobalInfo.CurrentPerson.CustomerID);
                 int rowcount = temp.Rows.Count;
+                // Tells a current person that is no longer stored from one that is stored but
+                // missing in the list.
+                Trace.TraceInformation("PersonsForm: current customer {0} has {1} stored row(s).",
+                    GlobalInfo.CurrentPerson.CustomerID, rowcount);
             }
             // Assigning DataSource raises DataBindingComplete, which applies the headers, date
             // cleanup and selection again on every rebind.
@@ -226,8 +264,11 @@
             if (gvPersons.CurrentRow != null && gvPersons.CurrentRow != null) {
                 GridViewRowInfo row = gvPersons.CurrentRow;
                 // The row's CustomerID opens PersonForm on the edit path for that customer.
-                using (var newCustomerForm = new PersonForm(Convert.ToInt32(row.Cells["CustomerID"].Value), mode)) {
-                    if (newCustomerForm.ShowDialog(this) == DialogResult.Yes) {
+                int customerID = Convert.ToInt32(row.Cells["CustomerID"].Value);
+                using (var newCustomerForm = new PersonForm(customerID, mode)) {
+                    DialogResult result = newCustomerForm.ShowDialog(this);
+                    TracePersonFormResult("customer " + customerID, newCustomerForm, result);
+                    if (result == DialogResult.Yes) {
                         // Only these three session actions are passed to the caller and close this
                         // dialog. Any other Yes result just rebinds and keeps the list open.
                         if (newCustomerForm.Form_Action.Equals("NEW_SESSION") ||
@@ -238,10 +279,29 @@
                             DialogResult = DialogResult.Yes;
                         }
                         else {
+                            Trace.TraceInformation("PersonsForm: action '{0}' is not passed on, the list stays open.",
+                                newCustomerForm.Form_Action);
                             BindGrid();
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        ///     Writes how a PersonForm dialog was closed to the trace listeners.
+        /// </summary>
+        /// <param name="subject">What the dialog was opened for, with an ID but never a name.</param>
+        /// <param name="form">The closed dialog, not yet disposed.</param>
+        /// <param name="result">The answer of the dialog.</param>
+        private static void TracePersonFormResult(string subject, PersonForm form, DialogResult result) {
+            // Action and ID are read only for Yes, the one answer for which this form uses them.
+            if (result == DialogResult.Yes) {
+                Trace.TraceInformation("PersonsForm: dialog for {0} closed with Yes, action '{1}', action ID {2}.",
+                    subject, form.Form_Action, form.Form_Action_ID);
+            }
+            else {
+                Trace.TraceInformation("PersonsForm: dialog for {0} closed with {1}.", subject, result);
             }
         }
 
